The sign-in and registration tests mostly check refusals without showing that the same details would otherwise be accepted. A wrong-password check still passes if signing in by user name is broken altogether, and the wrong-captcha check passes if the registration is refused for any other reason. Each of these refusals, including the one from the endpoint client called directly, should stand beside an accepted call with matching details. The tests should also show that a refused registration leaves the existing account as it was and the refused name free. All present checks must stay.

The wrong-password test creates a user, calls PlayerIO.SimpleConnect with the user name and "wrong", and expects a PlayerIOError with GeneralError. Nothing in it proves that the same user name with the right password is let in. GeneralError is a broad code, and the direct endpoint test gets the same code for user "a" with password "b", a pair it never registers. So the code alone cannot tell a refused password from an unknown login.

Take a user whose name is "u1". If the server stopped looking users up by name, SimpleConnect with "u1" and "wrong" would probably still give GeneralError, and the present test would stay green. With the accepted call in place, "u1" and "secret" must first give the same ConnectUserId that registration gave, so that fault turns the test red before the refusal is even tried. I run the same pair for "u1@example.com", because the login can be either form and each may take its own path on the server. The second round also signs in after a refused attempt, which shows that one wrong password does not shut the user out.

The registration test has a different gap. It tries a taken name with the password "pw" and then a new name with a taken address, and it looks only at the errors. A server that reported the error but had already overwritten the password, or had already stored the new name, would pass. Afterwards I want "secret" to sign in to the original ConnectUserId and "pw" to be refused for that name. The name refused because of its address should then register with an address of its own, and get a ConnectUserId different from the first.

That needs the second name to be kept in a variable, since today Live.NewName() is called inside the lambda and the value is lost. The same holds for the captcha check, where the name is also made inline. There the address is null as well, so if the server ever required an address, the refusal would come from that and the wrong answer would never matter. I give the refused call a fresh address and then repeat it with only the captcha key and answer set to null. If the second call goes through, the captcha is the only thing that can have stopped the first.

I considered comparing the message text of each refusal instead, as the taken-name check does with "taken". That would tie the tests to wording that these lines give me no ground for, and it still would not show that the good path works. An accepted call beside each refusal says more and rests only on ConnectUserId, which the sign-in tests can compare directly. A solitary new test for successful sign-in would cover part of this, but the pairing is clearer when both halves use the same user in the same test.

The direct call through HTTPEndpointClient gets the same treatment. A bare SimpleConnect with a registered name and "secret" fails the test if it throws, so I need no claim about what its result holds. A known user with "wrong" then has to throw a PlayerIOError with GeneralError, and the existing case of "a" and "b" stays beside it. Together they separate a working channel from one that throws on everything.

Signing in through the callbacks now happens in several tests, so a small private helper, SignIn, takes a login and a password and returns the Client. I keep the refused calls written out, because they need Live.Fails and its error type, and folding both outcomes into one helper would hide which one is expected. One detail of the language matters here: in the registration test a local named error already exists, so the lambda for the accepted registration calls its second parameter failed, because before C# 8 a lambda parameter that reuses the name of an enclosing local does not compile.

Some things rest on the helpers and the server. Live.NewUser probably registers with the password "secret"; the address form is supported by the existing check that name + "@example.com" is taken afterwards. I also rely on the game accepting a registration without a captcha. The taken-name call already passes null there and gets an answer about the name, so this is likely, but it has to be checked against the live server.

The cost is more round trips to the server and a few more users left behind by each run, which is acceptable because the names come from Live.NewName(). The header comment should state the pairing rule, so that whoever writes the next refusal case puts an accepted one next to it.

@@ -1,7 +1,9 @@
 /*
  * Signs in to the live server through the PlayerIO entry points. It checks that each call returns
  * a Client with its services, or an error of the expected type through the error callback. The
- * endpoint client called directly throws a PlayerIOError instead.
+ * endpoint client called directly throws a PlayerIOError instead. A refused password, registration
+ * or captcha is paired with an accepted call, so that it cannot be refused for another reason
+ * unnoticed.
  */
 using System.Collections.Generic;
 using PlayerIOClient;
@@ -28,22 +30,36 @@
 	public void AWrongPasswordReachesTheErrorCallback()
 	{
 		string name = Live.NewName();
-		Live.NewUser(name);
-		var error = Live.Fails<Client, PlayerIOError>((ok, failed) => PlayerIO.SimpleConnect(Live.GameId, name, "wrong", null, ok, failed));
-		// A wrong password arrives as a PlayerIOError with GeneralError.
-		Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
+		var registered = Live.NewUser(name);
+		// The user name and the address both sign in with the right password, so only the password
+		// can be what is refused.
+		foreach (string login in new[] { name, name + "@example.com" })
+		{
+			Assert.Equal(registered.ConnectUserId, SignIn(login, "secret").ConnectUserId);
+			var error = Live.Fails<Client, PlayerIOError>((ok, failed) => PlayerIO.SimpleConnect(Live.GameId, login, "wrong", null, ok, failed));
+			// A wrong password arrives as a PlayerIOError with GeneralError.
+			Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
+		}
 	}
 
 	[Fact]
 	public void ARegistrationErrorComesAsPlayerIORegistrationError()
 	{
 		string name = Live.NewName();
-		Live.NewUser(name);
+		var registered = Live.NewUser(name);
 		// A taken user name fails with a message containing "taken"; a new name with the taken
 		// address fails too.
 		var error = Live.Fails<Client, PlayerIORegistrationError>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, name, "pw", null, null, null, null, null, null, ok, failed));
 		Assert.Contains("taken", error.Message);
-		Live.Fails<Client, PlayerIORegistrationError>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, Live.NewName(), "pw", name + "@example.com", null, null, null, null, null, ok, failed));
+		string other = Live.NewName();
+		Live.Fails<Client, PlayerIORegistrationError>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, other, "pw", name + "@example.com", null, null, null, null, null, ok, failed));
+		// The first user keeps its password; the refused one does not sign in.
+		Assert.Equal(registered.ConnectUserId, SignIn(name, "secret").ConnectUserId);
+		Live.Fails<Client, PlayerIOError>((ok, failed) => PlayerIO.SimpleConnect(Live.GameId, name, "pw", null, ok, failed));
+		// The refused new name is still free, and registers with an address of its own.
+		var second = Live.Wait<Client>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, other, "pw", other + "@example.com", null, null, null, null, null, ok, failed));
+		Assert.NotEqual(registered.ConnectUserId, second.ConnectUserId);
+		Assert.Equal(second.ConnectUserId, SignIn(other, "pw").ConnectUserId);
 	}
 
 	[Fact]
@@ -55,7 +71,11 @@
 		// registration.
 		var captcha = Live.Wait<SimpleCaptcha>((ok, error) => PlayerIO.SimpleGetCaptcha(Live.GameId, 100, 40, ok, error));
 		Assert.Contains(captcha.CaptchaKey, captcha.CaptchaImageUrl);
-		Live.Fails<Client, PlayerIORegistrationError>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, Live.NewName(), "pw", null, captcha.CaptchaKey, "wrong", null, null, null, ok, failed));
+		string newcomer = Live.NewName();
+		Live.Fails<Client, PlayerIORegistrationError>((ok, failed) => PlayerIO.SimpleRegister(Live.GameId, newcomer, "pw", newcomer + "@example.com", captcha.CaptchaKey, "wrong", null, null, null, ok, failed));
+		// The same details without a captcha register, so the wrong answer alone was refused.
+		var registered = Live.Wait<Client>((ok, error) => PlayerIO.SimpleRegister(Live.GameId, newcomer, "pw", newcomer + "@example.com", null, null, null, null, null, ok, error));
+		Assert.Equal(registered.ConnectUserId, SignIn(newcomer, "pw").ConnectUserId);
 		Live.Wait((ok, error) => PlayerIO.SimpleRecoverPassword(Live.GameId, name, ok, error));
 		// Password recovery succeeds for a known user and fails for an unknown one.
 		Live.Fails<bool, PlayerIOError>((ok, failed) => PlayerIO.SimpleRecoverPassword(Live.GameId, "no-such-user", () => ok(true), failed));
@@ -74,8 +94,20 @@
 	public void ASynchronousCallThrows()
 	{
 		var channel = new PlayerIOClient.Internal.PlayerIOChannel.HTTPEndpointClient(Live.Server.Url);
+		string name = Live.NewName();
+		Live.NewUser(name);
+		// The right user name and password go through without a throw.
+		channel.SimpleConnect(Live.GameId, name, "secret", null, "csharp", null);
 		// Called directly, with no callbacks, the endpoint client throws the failure at the call.
 		var error = Assert.Throws<PlayerIOError>(() => channel.SimpleConnect(Live.GameId, "a", "b", null, "csharp", null));
 		Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
+		var wrong = Assert.Throws<PlayerIOError>(() => channel.SimpleConnect(Live.GameId, name, "wrong", null, "csharp", null));
+		Assert.Equal(ErrorCode.GeneralError, wrong.ErrorCode);
+	}
+
+	// Signs in through the callbacks, by user name or address, and waits for the client.
+	private static Client SignIn(string login, string password)
+	{
+		return Live.Wait<Client>((ok, error) => PlayerIO.SimpleConnect(Live.GameId, login, password, null, ok, error));
 	}
 }
